When something goes wrong, the log says too little. Crashes that reach the global handlers, and null references that end the application silently, are written at Info level. Nothing records which thread failed, whether the runtime is about to end the process, or which button the user pressed in the error dialog. The template list is just as quiet: an unknown sorting mode, a missing template file and the fallback to the default template leave no trace. Neither does a template name that cannot be found in the list. These paths should be logged at fitting levels, without changing what the user sees.

Right now every failure that reaches the top of the application is logged with `_logger.Info`. In `Main`, the `catch (NullReferenceException ex)` block writes `ex.ToString ()` at Info and then simply ends. No dialog appears, so the window closes and the log holds only an informational entry. Anyone who filters the log at Warn or Error level sees nothing at all. `ReportBackgroundError` has the same weakness in both branches. The Exception branch logs `ex.ToString ()` at Info. The branch for non-Exception objects logs the concatenated resource strings, the type name and `exception.ToString ()`, also at Info.

The handlers that feed `ReportBackgroundError` drop useful context. `HandleUnhandledException` receives an `UnhandledExceptionEventArgs` whose `IsTerminating` says whether the runtime will kill the process after the handler returns. That matters because the dialog offers Retry and Ignore, and those mean nothing when the process is ending anyway. Neither handler records which thread the failure came from. `ReportBackgroundError` also never records the dialog answer. The comment there says only Abort exits and Retry and Ignore keep the application running, so the log cannot tell whether the user chose to go on after an error.

I want the levels raised to Error and the missing context added. For the thread I add a small static helper that returns the thread name, or "unnamed", plus `ManagedThreadId`. For the dialog answer I add a second helper that logs the `DialogResult` and whether the application now exits. Both branches of `ReportBackgroundError` need the answer logged, so one helper keeps the two places consistent. The helper follows the existing `if (... == DialogResult.Abort)` rule and does not decide anything itself. The `Application.Exit ()` calls stay where they are. The message text in the two error entries stays the same; only the level changes.

The template side is the second half. `FillTemplates` reads `SortTemplatesOption ()` into `sortOption` and compares it with `SORT_TEMPLATES_BY_NAME`. It then reads the setting again for `SORT_TEMPLATES_BY_MODIFICATION_DATE`, and otherwise falls through to `LoadDefaultTemplateList`. The comment says any value other than 1 or 2 ends up in the grouped list, so a stored value of 5 gives the grouped list without a word. I log the mode at Debug when the refill starts. Just before the default list is loaded, I add a warning when `sortOption` is not `SORT_TEMPLATES_DEFAULT`. By that point `sortOption` is not 1. Unless the setting changed between the two reads, which is probably never the case in practice, it is not 2 either. So the warning fires only for values the code does not know. The duplicate read of the setting is left alone, since that is not a logging concern.

`SetTemplateInTemplatesDropDownList` has several silent decisions. If the built path does not exist, it shows a warning dialog and switches `documentPath` to a fallback template. If that file is missing too, it writes a default template there with `WriteDefaultTemplate` and calls `FillTemplates`. Afterwards `FindStringExact` may still return -1. The comment says the current selection is then kept, so the caller asked for a template and silently got another one. A blank name skips everything. None of this reaches the log today, and only the first case is visible to the user, as a dialog.

I add a Debug entry with the requested name and the resolved path, and a Warn entry when that file is missing. I add an Info entry either for writing the default template at the fallback path or for using the existing fallback. There is a Warn entry when the reduced name is not in the list, which includes the `SelectedIndex` that is kept, and a Debug entry when a blank name is ignored. I log the fallback by its path as returned from `BuildFilePath` and not by the resource string itself, so the entry shows exactly which file was checked. The `ShowMessage` call, the fallback logic and the `FillTemplates` reload keep their order. The log calls sit around them and do not change what they do.

I considered logging the counts inside each of `LoadTemplateList`, `LoadDefaultTemplateList` and `LoadTemplateListByModificationDate`. But all three paths end in `AddTemplateItems`, either directly or through `FillTemplatesByOutputType`. A single Debug line at the top of `AddTemplateItems` covers every path. It records the number of templates being added and how many items the box already holds, which in the grouped mode includes earlier groups and header items. `FillTemplatesByOutputType` also logs its caption, the count and the number of output types. That explains why a group header is missing when its count is 0, since the header is only added when `comboItemList.Count > 0`.

Inside the loop of `AddTemplateItems` I log each template's file name, title, author, `CleanMode` and whether `Template` differs from `string.Empty`. That last value is the same comparison the icon choice already makes, so the log matches the icon the user sees. The call is wrapped in `_logger.IsDebugEnabled` so that no formatting work happens per template at normal log levels.

Here is one example. Suppose `TemplateSortingMode` holds 5. Today the grouped list is loaded and the log is empty. With the change, the log shows a Debug entry with mode 5 and then a Warn entry: "Unknown template sorting mode 5; using the grouped default list." Next come two Debug entries per group with its count, and the per-template entries if Debug is on. Here is a second example. `SetTemplateInTemplatesDropDownList ("Report")` is called while the file for "Report" is missing and the fallback file exists. Today the user sees the warning dialog and the log stays empty. Now the log holds the resolved path for "Report", the Warn entry that the file is missing and the Info entry naming the fallback path. If the fallback's name is still not found in the box, a Warn entry follows with the index that stays selected.

The crash path changes like this. Say an `InvalidOperationException` is thrown on the UI thread. `HandleThreadException` now logs an Error entry naming the thread, and `ReportBackgroundError` logs `ex.ToString ()` at Error instead of Info. After the user presses Ignore, an Info entry states that the application keeps running. For an unhandled exception on a worker thread, the entry also carries `IsTerminating`. A `true` there explains why the process ended even though the user pressed Retry.

One edge case is thread names. `Thread.CurrentThread.Name` is null for most threads, so the helper substitutes "unnamed" to keep the entry readable. Another concerns `ReportBackgroundError`, which calls `exception.GetType ()` on a possibly null object in its second branch. That is existing behaviour and I keep it, because the task is diagnostics and not changing which exceptions escape. The null-reference catch in `Main` still swallows the exception and shows nothing. It now logs at Error with a message that says so, plus the exception itself, so log4net prints the stack trace.

Nothing a caller can see changes. `SetTemplateInTemplatesDropDownList`, `FillTemplates` and the constants keep their signatures and results. Dialogs, return values and exits happen exactly as before. The only new members are the two private static helpers. The `using System.Threading` directive is already present, so `Thread` needs no new import.

A test with a memory appender attached to the logger could pin this down. A sorting mode of 5 should produce exactly one Warn entry and the grouped list. A blank template name should produce only the Debug entry and leave `SelectedIndex` unchanged. A missing template with an existing fallback should produce the Warn and Info entries in that order. For the handlers, calling `ReportBackgroundError` with a non-Exception object can be checked for an Error-level entry, with the dialog stubbed out if the test harness allows it.

@@ -340,7 +340,8 @@
       }
       catch (NullReferenceException ex)
       {
-        _logger.Info (ex.ToString ());
+        // Swallowed without a dialog, so this entry is the only trace of why the application ended.
+        _logger.Error ("The application stopped because of a null reference; no message was shown.", ex);
       }
       catch (Exception ex)
       {
@@ -350,12 +351,46 @@
 
     static void HandleThreadException (object sender, ThreadExceptionEventArgs e)
     {
+      _logger.ErrorFormat ("Exception on thread {0} reached the UI thread exception handler.", DescribeCurrentThread ());
       ReportBackgroundError (e.Exception);
     }
 
     static void HandleUnhandledException (object sender, UnhandledExceptionEventArgs e)
     {
+      // When IsTerminating is true the runtime ends the process after this handler whatever the
+      // user picks in the dialog, so it is recorded before the dialog is shown.
+      _logger.ErrorFormat ("Unhandled exception on thread {0}; runtime terminating: {1}.",
+          DescribeCurrentThread (), e.IsTerminating);
       ReportBackgroundError (e.ExceptionObject);
+    }
+
+    /// <summary>
+    /// Name and managed id of the current thread, for log entries.
+    /// </summary>
+    /// <returns>Readable description of the current thread</returns>
+    private static string DescribeCurrentThread ()
+    {
+      Thread current = Thread.CurrentThread;
+      string name = string.IsNullOrEmpty (current.Name) ? "unnamed" : current.Name;
+
+      return string.Format ("'{0}' (id {1})", name, current.ManagedThreadId);
+    }
+
+    /// <summary>
+    /// Logs the button the user pressed in the error dialog and what follows from it.
+    /// </summary>
+    /// <param name="answer">Result of the error dialog</param>
+    private static void LogErrorDialogAnswer (DialogResult answer)
+    {
+      // Mirrors ReportBackgroundError: only Abort leads to Application.Exit.
+      if (answer == DialogResult.Abort)
+      {
+        _logger.InfoFormat ("Error dialog answered with {0}; the application exits.", answer);
+      }
+      else
+      {
+        _logger.InfoFormat ("Error dialog answered with {0}; the application keeps running.", answer);
+      }
     }
 
     /// <summary>
@@ -370,12 +405,14 @@
 
       if (ex != null)
       {
-        _logger.Info (ex.ToString ());
+        _logger.Error (ex.ToString ());
 
         DialogResult dialogResult =
             MessageBox.Show (StringResolver3.GetResourceString (5219) + ex.Message,
                 ex.ToString (), MessageBoxButtons.AbortRetryIgnore);
 
+        LogErrorDialogAnswer (dialogResult);
+
         // Only Abort exits; Retry and Ignore both just return and leave the application running.
         if (dialogResult == DialogResult.Abort)
         {
@@ -387,12 +424,14 @@
       Type exceptionType = exception.GetType ();
       string typeName = exceptionType == null ? null : exceptionType.ToString ();
 
-      _logger.Info (StringResolver3.GetResourceString (5162) + typeName + StringResolver3.GetResourceString (5183) + exception.ToString ());
+      _logger.Error (StringResolver3.GetResourceString (5162) + typeName + StringResolver3.GetResourceString (5183) + exception.ToString ());
 
       DialogResult result =
           MessageBox.Show (StringResolver3.GetResourceString (5313),
               StringResolver3.GetResourceString (5162) + typeName + StringResolver3.GetResourceString (5183) + exception.ToString (),
               MessageBoxButtons.AbortRetryIgnore);
+
+      LogErrorDialogAnswer (result);
 
       if (result == DialogResult.Abort)
       {
@@ -432,6 +471,8 @@
       {
         documentPath = templateWorkspace.BuildFilePath (templateName);
 
+        _logger.DebugFormat ("Selecting template '{0}' from '{1}'.", templateName, documentPath);
+
         // Read the Default application setting
         TextCleaner defaultCleaner = _settings.NewTextCleaner ();
 
@@ -439,15 +480,23 @@
         // as well, write a default there and reload the list so the new entry can be found below.
         if (!File.Exists (documentPath))
         {
+          _logger.WarnFormat ("Template file '{0}' does not exist; falling back to the fallback template.", documentPath);
+
           ShowMessage (StringResolver3.GetResourceString (5259), TextUtilities.WarningTitle);
 
           documentPath = templateWorkspace.BuildFilePath (StringResolver3.GetResourceString (5381));
 
           if (!File.Exists (documentPath))
           {
+            _logger.InfoFormat ("Fallback template '{0}' does not exist either; writing a default template there.", documentPath);
+
             defaultCleaner.WriteDefaultTemplate (documentPath);
 
             FillTemplates ();
+          }
+          else
+          {
+            _logger.InfoFormat ("Using fallback template '{0}'.", documentPath);
           }
         }
 
@@ -461,6 +510,15 @@
         {
           converterBox.SelectedIndex = templateIndex;
         }
+        else
+        {
+          _logger.WarnFormat ("Template '{0}' is not in the template list; the selection stays at index {1}.",
+              Path.GetFileNameWithoutExtension (documentPath), converterBox.SelectedIndex);
+        }
+      }
+      else
+      {
+        _logger.Debug ("Ignoring a request to select a template with a blank name.");
       }
     }
 
@@ -510,6 +568,8 @@
 
       byte sortOption = SortTemplatesOption ();
 
+      _logger.DebugFormat ("Filling the template list with sorting mode {0}.", sortOption);
+
       // Any stored value other than 1 or 2 falls through to the grouped default list.
       if (sortOption == SORT_TEMPLATES_BY_NAME)
       {
@@ -523,6 +583,11 @@
         return;
       }
 
+      if (sortOption != SORT_TEMPLATES_DEFAULT)
+      {
+        _logger.WarnFormat ("Unknown template sorting mode {0}; using the grouped default list.", sortOption);
+      }
+
       LoadDefaultTemplateList ();
     }
 
@@ -532,6 +597,10 @@
     private void FillTemplatesByOutputType (OutputType[] types, string deflt)
     {
       ArrayList comboItemList = templateWorkspace.GetTemplates (types, _settings);
+
+      // A count of 0 explains a missing group header, which is only added for non-empty groups.
+      _logger.DebugFormat ("Template group '{0}': {1} template(s) for {2} output type(s).",
+          deflt, comboItemList.Count, types.Length);
 
       // The header item is added only for groups that have templates, so empty groups leave no
       // caption. Its Tag marks it apart from real template items.
@@ -627,12 +696,23 @@
     /// <param name="templates">Templates to add</param>
     private void AddTemplateItems (ArrayList templates)
     {
+      _logger.DebugFormat ("Adding {0} template(s) to the template list, which holds {1} item(s) so far.",
+          templates.Count, converterBox.Items.Count);
+
       // Iterate over the templates
       foreach (CleanerOptions template in templates)
       {
         #region Setup output formats
 
         string templateText = Path.GetFileNameWithoutExtension (template.Title);
+
+        // Same comparison as the icon choice below, so the entry matches the icon shown.
+        if (_logger.IsDebugEnabled)
+        {
+          _logger.DebugFormat ("Template '{0}': title '{1}', author '{2}', clean mode {3}, template set: {4}.",
+              templateText, template.Title, template.Author, template.CleanMode,
+              template.Template != string.Empty);
+        }
 
         ComboItem comboItem = new ComboItem ();
 
